UtilString can only describe a geographic coordinate system as labelled lines for a person to read. No other GIS tool accepts that text, so a user who wants the same system elsewhere has to retype every name and number. We want the system, and each of its parts, also available as standard well-known text, in the form used in projection files. Numbers must be written the same way under every regional setting, and spheres must come out correctly. If a required part is missing, the result should be empty, not broken text. The existing readable output must stay exactly as it is.

What exists today is purely for display. GeoSys2String fills the pattern "Name: {0}\r\n{1}\r\n{2}\r\n{3}" with the unit, prime meridian and datum strings, and the datum string itself carries the spheroid line. The result is five labelled lines when every part is present. That suits a person, and I know the projection configuration form puts exactly this string into a text box. It does not suit a program, because no GIS package parses labels such as "Prime Meridian:".

All the data for a proper definition is already at hand. Well-known text for a geographic system needs a name, a datum with its spheroid, a prime meridian and an angular unit. The objects passed in here supply each of those, and the spheroid method even computes the reciprocal of Flattening, which is the number the SPHEROID element wants. So the gap is one of notation, and it belongs beside the readable methods, with one Wkt counterpart per part and GeoSys2Wkt assembling them.

I consider deriving the new text from the readable strings, or giving GeoSys2String a switch, and reject both. The order differs, since well-known text puts the datum before the meridian and the unit, and it nests the spheroid inside the datum where the readable form puts it on its own line. The treatment of absent parts differs as well. Separate methods leave the readable ones alone, which matters because the form and existing tests rely on them.

Numbers need their own rule. The readable lines go through Util.Double2String, whose precision and culture handling I would have to check, and it is tuned for display in any case. A decimal comma would be fatal here, because commas separate the fields. Number2Wkt therefore formats with the invariant culture and "G15". I prefer fifteen digits to a round-trip format because the reciprocal of a flattening can pick up noise in the last binary digits, and fifteen digits hide that noise while keeping far more precision than a geodetic constant needs.

The sphere is the case that would go wrong silently. Flattening is zero there, and 1.0 divided by zero in floating point does not throw. It gives infinity, which is not a number that well-known text can hold. The convention is to write 0 as the inverse flattening of a sphere, so Spheroid2Wkt tests for zero before dividing. The readable spheroid line keeps its present division, since its output is meant to stay as it is.

Missing parts also call for a different policy. The readable form accepts an empty line where a part is null, as the opening comment explains. The same approach here would yield doubled commas and a definition that readers reject or, worse, misread. All three components are required, so Datum2Wkt returns an empty string when it has no spheroid, and GeoSys2Wkt returns an empty string when any component is empty. A caller then has a single thing to test for. Names are quoted by Name2Wkt, which doubles any embedded quotation mark so that it cannot end the string early, and treats a null name as empty.

Take a system named Test with unit Degree and factor 0.0174532925199433, meridian Greenwich at 0, datum D_Test, and spheroid S_Test with axis 6400000 and flattening 0.0025. Today the only output is the labelled block, starting with "Name: Test" and ending with a spheroid line whose second number is 400. GeoSys2Wkt gives GEOGCS["Test",DATUM["D_Test",SPHEROID["S_Test",6400000,400]],PRIMEM["Greenwich",0],UNIT["Degree",0.0174532925199433]] on one line. With the flattening set to 0, the readable method hands infinity to Util.Double2String, whereas the new spheroid element becomes SPHEROID["S_Test",6400000,0].

One assumption deserves a check against the mapping library: the UNIT factor in well-known text is radians per unit, and the meridian is expressed in the system's angular unit. The values held by the unit and meridian objects are probably already in those terms, so I pass them through without conversion. If a system used an angular unit other than degrees, the meridian would be the value to look at first.

Tests should pin the complete string for the example above, then repeat it under a culture with a decimal comma and expect the identical result. Further cases are the sphere, a name containing a quotation mark, and a system lacking in turn its unit, meridian, datum and spheroid, each of which must give an empty string. The present assertions on GeoSys2String and on Datum2String with null should continue to hold untouched, because neither method changes.

@@ -3,7 +3,11 @@
  * GeoSys2String combines the name with the unit, prime meridian and datum strings, and the datum
  * string appends the spheroid line. Each helper returns an empty string for null, so a missing
  * part leaves an empty line instead of failing.
+ *
+ * The Wkt methods write the same parts as well-known text for other GIS tools. There a missing
+ * part makes the whole result empty, because an incomplete definition cannot be read back.
  */
+using System.Globalization;
 using System.Text;
 using ESRI.MapObjects2.Core;
 
@@ -35,6 +39,22 @@
             sbText.AppendFormat("Prime Meridian: {0} ({1})", meridian.Name, Util.Double2String(meridian.Longitude));
             return sbText.ToString();
         }
+        public static string Unit2Wkt(Unit unit)
+        {
+            if (unit == null)
+            {
+                return "";
+            }
+            return string.Format("UNIT[{0},{1}]", Name2Wkt(unit.Name), Number2Wkt(unit.factor));
+        }
+        public static string Meridian2Wkt(PrimeMeridian meridian)
+        {
+            if (meridian == null)
+            {
+                return "";
+            }
+            return string.Format("PRIMEM[{0},{1}]", Name2Wkt(meridian.Name), Number2Wkt(meridian.Longitude));
+        }
         public static string Spheroid2String(Spheroid spheroid)
         {
             if (spheroid == null)
@@ -48,6 +68,17 @@
             sbText.AppendFormat("Spheroid: {0} ({1},  {2})", spheroid.Name, Util.Double2String(spheroid.Axis),
                 Util.Double2String(1.0 / spheroid.Flattening));
             return sbText.ToString();
+        }
+        public static string Spheroid2Wkt(Spheroid spheroid)
+        {
+            if (spheroid == null)
+            {
+                return "";
+            }
+            // A sphere has no flattening; well-known text writes its inverse flattening as 0.
+            double inverse = spheroid.Flattening == 0 ? 0 : 1.0 / spheroid.Flattening;
+            return string.Format("SPHEROID[{0},{1},{2}]", Name2Wkt(spheroid.Name),
+                Number2Wkt(spheroid.Axis), Number2Wkt(inverse));
         }
 
 
@@ -63,6 +94,15 @@
             return sbText.ToString();
             
         }
+        public static string Datum2Wkt(Datum datum)
+        {
+            string spheroid = datum == null ? "" : Spheroid2Wkt(datum.Spheroid);
+            if (spheroid == "")
+            {
+                return "";
+            }
+            return string.Format("DATUM[{0},{1}]", Name2Wkt(datum.Name), spheroid);
+        }
         public static string GeoSys2String(GeoCoordSys geo)
         {
             StringBuilder sbText = new StringBuilder();
@@ -77,6 +117,30 @@
                 Meridian2String(geo.PrimeMeridian), Datum2String(geo.Datum));
             return sbText.ToString();
         }
+        public static string GeoSys2Wkt(GeoCoordSys geo)
+        {
+            if (geo == null)
+            {
+                return "";
+            }
+            string datum = Datum2Wkt(geo.Datum);
+            string meridian = Meridian2Wkt(geo.PrimeMeridian);
+            string unit = Unit2Wkt(geo.Unit);
+            if (datum == "" || meridian == "" || unit == "")
+            {
+                return "";
+            }
+            return string.Format("GEOGCS[{0},{1},{2},{3}]", Name2Wkt(geo.Name), datum, meridian, unit);
+        }
+        private static string Name2Wkt(string name)
+        {
+            return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
+        }
+        private static string Number2Wkt(double value)
+        {
+            // Commas separate the fields, so the decimal sign must not follow the regional settings.
+            return value.ToString("G15", CultureInfo.InvariantCulture);
+        }
       
 
     }
